The inbox friend list has no defined order: friends appear in whatever sequence the two friend replies happened to fill the list, so the same player can see a different arrangement from one session to the next. Friends who already play should come first, followed by those who can only be invited, with each group alphabetical by name regardless of case, so people are easy to find.

TryComplete waits until both getFriendsReceived and getInvitableFriendsReceived are set, and if at least one reply succeeded it passes friends straight to FriendList.Populate. Nothing in that step arranges the entries. The comment there says that a failed invitable reply leaves only playing friends, so both replies evidently feed the one list, most likely each appending its entries when it comes in. The two are probably requested side by side, which makes the stored order depend on which answer is quicker.

Say the invitable reply brings Zoe and adam, and the playing reply brings Mia and Ben. If the invitable reply lands first, Populate today receives Zoe, adam, Mia, Ben; if the other one wins, it receives Mia, Ben, Zoe, adam. With friends sorted just before Populate, both cases give Ben, Mia, adam, Zoe. Playing friends lead because they are the ones the player can already exchange things with, and the names within each group then read alphabetically.

I could keep one list per reply and join them at the end, which would settle the grouping but leave each group in whatever sequence the service returns. I could also sort in whatever displays the list, but OnFriendsRetrieved hands the same FriendList to both GetFriendsSuccess and RefreshFriendList, so each receiver would have to repeat the rule. Sorting once, at the only point in TryComplete where the list is complete, covers both events. Sorting after each reply would do the work twice for no gain.

The comparison looks at IsPlayer first, then at Name through string.Compare with case ignored, so adam is not pushed behind Zoe for its small letter. That overload uses the current culture, which suits names people read, and it accepts null without throwing. List.Sort is not stable, so two friends with the same name could still swap places depending on arrival; comparing Id ordinally settles that. Two invitable friends called Alex with the ids 20 and 100 always come out with 100 first, because this is a text comparison. The tie-break only has to be repeatable, not numeric. If the service issues new ids for invitable friends each time, namesakes could still trade places between sessions, which is harmless.

If only one reply succeeds, the same sort simply orders the single group, and if both fail nothing is stored or dispatched, as now. MenuContext binds GetFriendsRequest to this command, and that needs no change. It still has to be checked that FriendList.Populate keeps the order it is given, and that no receiver relies on the former sequence. A test should feed the two replies in both arrival orders and expect identical lists, with playing friends first, mixed-case names interleaved properly, and a pair of namesakes in a fixed order.

@@ -154,6 +154,9 @@
 			// list holds only playing friends. If both fail, nothing is dispatched.
 			if(getFriendsSuccess || getInvitableFriendsSuccess)
 			{
+				// The replies can arrive in either order, so the list is sorted here, once it is
+				// complete, and looks the same whichever came first.
+				friends.Sort(CompareFriends);
 				FriendList.Populate(friends);
 
 				OnFriendsRetrieved();
@@ -161,6 +164,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders friends for the inbox: playing friends come before invitable ones, and each group is
+	/// sorted by name without regard to case.
+	/// </summary>
+	private static int CompareFriends(FriendData a, FriendData b)
+	{
+		if(a.IsPlayer != b.IsPlayer)
+		{
+			return a.IsPlayer ? -1 : 1;
+		}
+
+		int byName = string.Compare(a.Name, b.Name, true);
+		if(byName != 0)
+		{
+			return byName;
+		}
+
+		// List.Sort is not stable, so friends with the same name are told apart by id to keep
+		// their order repeatable.
+		return string.CompareOrdinal(a.Id, b.Id);
+	}
+
 	private void OnFriendsRetrieved()
 	{
 		dispatcher.RemoveListener(InboxEvents.Ready, OnInboxReady);
